A form that hosts a selection table can tell the table to copy, paste, undo or redo, but it has no way to ask beforehand whether any of these would do something. Its buttons and menu items therefore stay enabled with nothing to paste or undo, or each host has to guess. Let a table report which of these four commands can run at the moment, and let a host put that question to any selection table. Existing tables must keep compiling unchanged, and one that reports nothing should count as able to run all four, as hosts assume today.

The contract gives a host four commands on the main table: Copy, Paste, Undo and Redo. Each returns void and takes no argument. A host can call them, but it learns nothing from the call and cannot ask anything before it. The comment on Undo and Redo says that the table works on its own history, which means the knowledge of whether there is a step to take back sits inside the table, where the host cannot reach it.

The only nearby hint is CurrentRow, a nullable Guid. It is tempting to enable Copy when it has a value and disable it otherwise, but that is a guess about how each table copies. It says nothing about Paste, which depends on what was copied earlier, and nothing about Undo and Redo. A host that uses it as a substitute gets one of four answers roughly right, so I want the comment there to warn against that reading.

The direct route is to put a property on ITableTemplate itself. I reject it because every class that implements the interface would stop compiling until it gained the member. I know the dialog code passes this type around: CreateUpdatesFormDialog takes one as its parent grid, and UpdatesInformGrid returns one. So there is at least one implementation elsewhere, and probably several. A default body on an interface member would avoid the break only with a recent compiler and runtime, and I do not want this contract to depend on either.

So the answer comes through a small companion interface, ITableTemplateCommandState, with a single read-only property. A table that knows its state implements it next to ITableTemplate; a table that does not is left alone. The member list of ITableTemplate stays exactly as it is, and only comments around it change. That keeps the signatures in the dialog code valid, and whatever implements the interface today still satisfies it.

For the value I prefer one flags enum over four booleans. The commands form a closed set that a host usually reads together when it refreshes a toolbar, and one property is less to implement. The values are 1, 2, 4 and 8 for Copy, Paste, Undo and Redo, with None as 0 and All as their combination, 15. I keep creating, saving and searching out of it, because the gap I am filling is about the commands on the main table.

A host should not have to repeat the type test at each button, so a static helper, CanRun, takes the table and the commands in question. It looks for the companion interface, uses the reported set if there is one, and uses All if there is not. I make it an ordinary static method instead of an extension method, since the call is hardly longer and it asks nothing more of the compiler or the referenced libraries.

The fallback deserves care. Treating a silent table as able to do nothing would be the cautious-looking choice, but it would grey out commands that work now as soon as a host adopts the check. Treating it as able to do everything matches what a host has to assume at present. Take a table that does not report, and a host asking about Paste: today there is no question to put, so the button is simply left on; with the helper, 15 and 2 give 2, which equals the request, so the answer is true and the button stays on.

Now take a table that reports Copy and Undo, which is 5. Asked about Undo, 5 and 4 give 4, so the answer is true. Asked about Paste, 5 and 2 give 0, which is not 2, so the answer is false and the host can disable the button. Asked about Undo and Redo together, 5 and 12 give 4, which is not 12, so the answer is false. A combined question therefore means that all of the commands can run, not any of them, and the comment on the method has to say so.

Two edges follow from the same comparison. Asking about None is always true, which is harmless because nothing is being requested. Passing null as the table also falls into the silent case and answers true for everything; the question only makes sense for a table in hand, and a host without one has nothing to call Copy on anyway, so I do not give that case a meaning of its own.

The host also needs to know when to ask again. I considered a change event on the companion interface, but it would put more work on every table that wants to report, and the contract already raises Current_Cell_change_Event when the row changes. I note there that the reported commands may differ for the new row. A menu can ask as it opens. Undo history can also change without a row change, so a toolbar probably needs to ask after running a command too.

A test needs only two stub tables, one with the companion interface and one without. It should pin down that the silent table answers true for each of the four commands, that a table reporting 5 gives the three answers worked out above, and that a table reporting None answers false for each single command. It should also change the reported value between two calls and check that the second answer follows, since the helper keeps nothing. No button changes its behaviour until a table reports and its host asks; that adoption belongs in those classes.

@@ -4,13 +4,40 @@
  * its main table. Because it extends the find-parent contract, a search can read its root and
  * trigger the Guid change event, and frfr_Go_Event receives the search result. Folder events for
  * delete, edit, double click and create, plus row change and refresh events, let the hosting form
- * react.
+ * react. A table may also report which of its main-table commands can run right now, so that the
+ * host can disable the buttons and menu items that would do nothing.
  */
 namespace ZalviRix.TableTemplate
 {
     using System;
     using ZalviRix.Find;
     using ZalviRix.TableTemplateForm;
+
+    /// <summary>
+    /// Commands that run on the main table of a selection form.
+    /// </summary>
+    [Flags]
+    public enum TableTemplateCommands
+    {
+        None = 0,
+        Copy = 1,
+        Paste = 2,
+        Undo = 4,
+        Redo = 8,
+        All = Copy | Paste | Undo | Redo
+    }
+
+    /// <summary>
+    /// Optional companion to ITableTemplate for a table that knows which main-table commands can
+    /// run right now. It is separate so that existing tables need not implement it.
+    /// </summary>
+    public interface ITableTemplateCommandState
+    {
+        /// <summary>
+        /// Commands that would do something if called now. Read on every query, so keep it cheap.
+        /// </summary>
+        TableTemplateCommands AvailableCommands { get; }
+    }
 
     /// <summary>
     /// Интерфейс формы выбора
@@ -28,7 +55,8 @@
         Guid CurrentParent { get; set; }
 
         /// <summary>
-        /// May be null, so check HasValue before reading Value.
+        /// May be null, so check HasValue before reading Value. Do not use it to guess whether Copy
+        /// can run; ask TableTemplateCommandQuery.CanRun.
         /// </summary>
         Nullable<Guid> CurrentRow { get; }
 
@@ -36,11 +64,15 @@
         ///////////////////////////////////////////////////////////////////////////////////
         // операции с основной таблицей
         /////////////////////////////////////////////////////////////////////////////////// 
+        /// <summary>
+        /// TableTemplateCommandQuery.CanRun tells whether Copy or Paste can run right now.
+        /// </summary>
         void Copy();
         void Paste();
         /// <summary>
         /// Undo and Redo take no control argument, unlike the undo/redo manager calls, so the table
-        /// works on its own history.
+        /// works on its own history. TableTemplateCommandQuery.CanRun tells whether there is a step
+        /// to take, if the table reports it.
         /// </summary>
         void Undo();
         void Redo();
@@ -68,6 +100,9 @@
         /// <summary>
         /// Событие перехода на новую запись в таблице, которое можно будет подсоединить через делегат из формы T
         /// </summary>
+        /// <remarks>
+        /// The commands a table reports as available may differ for the new row, so ask again here.
+        /// </remarks>
         event Table_Current_Cell_Change_EventHandler Current_Cell_change_Event;
 
         /// <summary>
@@ -99,4 +134,26 @@
         /// </summary>
         void frfr_Go_Event(object sender, FindGoEventArgs e);
     }
+
+    /// <summary>
+    /// Answers for any selection table whether its main-table commands can run right now.
+    /// </summary>
+    public static class TableTemplateCommandQuery
+    {
+        /// <summary>
+        /// True when every command asked for can run. A table that does not implement
+        /// ITableTemplateCommandState counts as able to run all of them.
+        /// </summary>
+        public static bool CanRun(ITableTemplate table, TableTemplateCommands commands)
+        {
+            TableTemplateCommands available = TableTemplateCommands.All;
+            ITableTemplateCommandState state = table as ITableTemplateCommandState;
+            if (state != null)
+            {
+                available = state.AvailableCommands;
+            }
+
+            return (available & commands) == commands;
+        }
+    }
 }
